Sorting a long array of dates with DateHeap is slow, and large inputs may crash it. Each step rescans every internal node to bring the extreme value to the top, so the total work grows with the square of the length. Both the sort and each scan recurse once per step or per node, so large arrays can run out of stack.

The sort should run as a proper heap sort: build the heap once, then repair only the path that changes after each extraction. The results must not change: ascending for HeapSortMax, descending for HeapSortMin, the same positions touched, and Length ending where it does today.

Today HeapSortMax calls FixHeapMax on LastInternalNodeIndex. That routine does one compare-and-swap at the node, then calls itself for node - 1, down to node 1. Because a parent has a smaller index than its children, the largest value bubbles up and reaches position 1. The result is still not a heap: values that were swapped downward are never looked at again. HeapSortMax then swaps position 1 with position Length, calls DecrementLength and calls itself. The next round cannot build on the previous one, so it repeats the full bottom-up pass over all internal nodes of the shorter range. HeapSortMin mirrors this with FixHeapMin.

That is where both costs come from. For Length n the passes visit floor(k/2) nodes for every k from n down to 2, which is about n squared over four node visits. This is selection sort with a heap-shaped scan, not heap sort. The recursion is just as bad. HeapSortMax recurses n - 1 times, and the first FixHeapMax call alone recurses n/2 deep. For an array of a million dates that is half a million nested frames in a single call. C# gives no guarantee of tail-call elimination, so this very likely overflows the default thread stack long before the quadratic time becomes the only problem.

The fix matches the file's own goal: a real heap sort. The heap is built once, bottom-up, by sifting each internal node down from LastInternalNodeIndex to 1. Then, for each extraction, the root is swapped to position Length, Length shrinks, and only the new root is sifted down. Building is linear in Length. Each sift-down follows one path and makes at most about Height swaps, so the whole sort is n log n. Everything runs in loops, so stack depth no longer depends on Length.

I considered keeping FixHeapMax and FixHeapMin and only turning their recursion into loops. That would fix the stack but not the time, because the full rescan per extraction is the real flaw. I also considered keeping two near-identical sift routines, one per direction, as the file does now. The two existing routines differ only in the direction of four comparisons. One SiftDown that takes a max flag and compares through a small Outranks helper keeps a single copy of the child-choosing logic. BuildHeap takes the same flag. Both old routines are private and static, so nothing outside the class can depend on them, and I replace them outright.

SiftDown needs to know whether a node has any children in the current range. RightChildIndex already checks its result against length and returns -1 past the end, and HasRightChild builds on that. LeftChildIndex does no check, which was fine before because FixHeapMax was only called on internal nodes. A sift-down walks downward and must stop at a leaf, so I add HasLeftChild, which compares LeftChildIndex(index) against length in the same way. It checks the current length on purpose. After DecrementLength the sorted tail must not count as children, just as the comment in RightChildIndex says for right children. It is a public member like its siblings, and it is purely additive.

The tie rules stay the same. FixHeapMax used the right child when the children were equal and swapped only on a strict comparison with the parent. In SiftDown, the left child is replaced by the right one whenever the left does not outrank it, so equal children pick the right one. The swap happens only when the chosen child strictly outranks the node. Equal dates are therefore never swapped with each other, and no loop can spin on equal values.

Here is a worked case: the days 1, 2, 3, 4, 5 in that order, Length 5, under HeapSortMax. With the present code, the first pass swaps node 2 with its right child, giving 1, 5, 3, 4, 2. It then swaps node 1 with its left child, giving 5, 1, 3, 4, 2, which is not a heap. The root goes to slot 5 and Length drops to 4. The next pass rescans nodes 2 and 1 to get 4, 2, 3, 1, 5, and so on. The final result is 1, 2, 3, 4, 5, after full passes of two, two, one and one nodes.

Under the new lines, BuildHeap sifts node 2 down, giving 1, 5, 3, 4, 2. Sifting node 1 then moves the 1 two levels, giving a true heap of 5, 4, 3, 1, 2. The first extraction yields 2, 4, 3, 1, 5 with Length 4. One sift-down swaps the 2 with the 4 and stops, because position 2 now holds 2 and its only child within Length holds 1. The remaining steps leave 1, 2, 3, 4, 5 with Length 1, the same array and the same final Length as today.

Edge cases. Lengths 0 and 1 still return at the existing guard before any work, so Length stays as given. Length 2 builds a heap at node 1 and runs the loop once. The sort only ever touches positions 1 to the starting Length, because every child test compares against length. So a heap built over the first 4 or 6 slots of a longer array leaves the rest of the caller's array alone, as it does now. Length still ends at 1 after a sort of two or more elements. A second call on the same heap, for example HeapSortMin after HeapSortMax, is therefore still a no-op, exactly as before.

The public surface does not change. The constructor, Length, Data, the index helpers and the indexer stay as they are. HeapSortMax and HeapSortMin keep their ref DateHeap signatures, so callers that pass a heap by reference and then compare Data with an expected array get the same arrays. SiftDown and BuildHeap also take the heap by ref, to match the file's existing style.

Some comments have to change because they would become false. The file header describes one bottom-up pass per step and needs to describe the build-once, sift-per-step scheme. The comment in HeapSortMax about Length 5 moving the root to array slot 4 still holds, and I move it into the loop with a note that only the root can be out of place after the swap. The old doc comments on FixHeapMax and FixHeapMin go away with those routines. New doc comments on Outranks, SiftDown and BuildHeap state the heap condition each one relies on.

Tests should pin down that both sorts still give ascending and descending order for the existing six-element and four-element cases. They should cover duplicates, since equal dates exercise the strict comparisons. They should check that slots beyond the starting Length are untouched and that Length ends at 1. A large array, say a few hundred thousand dates in reverse order, should sort in both directions without a stack overflow and in reasonable time. That case would very likely fail with the present recursion.

@@ -1,9 +1,11 @@
 /*
  * Sorts the first Length dates of an array in place, treating positions 1 to Length as a binary
- * heap. Each sort step makes one bottom-up pass with FixHeapMax or FixHeapMin to bring the largest
- * or smallest value to position 1. It then swaps that value to position Length and shrinks Length,
- * so the placed tail is left alone. HeapSortMax leaves the dates ascending and HeapSortMin leaves
- * them descending.
+ * heap. Each sort first builds a max or min heap once, bottom-up, by sifting every internal node
+ * down. It then repeatedly swaps the root to position Length, shrinks Length so the placed tail is
+ * left alone, and sifts the new root down one path to restore the heap. Building takes time linear
+ * in Length and each step about Height swaps, all with loops rather than recursion, so large
+ * arrays neither slow to quadratic time nor run out of stack. HeapSortMax leaves the dates
+ * ascending and HeapSortMin leaves them descending.
  */
 using System;
 namespace Sorting
@@ -79,6 +81,12 @@
    {
      return RightChildIndex(index) > -1 ? true : false; 
    }
+   public bool HasLeftChild(int index)
+   {
+     // Like RightChildIndex, this checks against the current length, so sorted tail positions do
+     // not count as children.
+     return LeftChildIndex(index) <= length;
+   }
    public DateTime RightChildValue(int index)
    {
      return this[RightChildIndex(index)]; 
@@ -116,94 +124,73 @@
      }
    }
    /// <summary>
-   /// Does one compare-and-swap per node, from node down to 1. A parent always has a smaller index
-   /// than its children, so a value moved up is compared again when its parent is visited, and the
-   /// maximum reaches position 1.
+   /// Tells whether a belongs nearer the root than b: later for a max heap, earlier for a min heap.
+   /// Equal dates do not outrank each other, so equal values are never swapped.
    /// </summary>
-   static void FixHeapMax(ref DateHeap bh, int node)
+   static bool Outranks(DateTime a, DateTime b, bool max)
    {
-     DateTime parentValue = bh[node]; 
-     // This is called only for nodes up to LastInternalNodeIndex, so a left child always exists.
-     if(!bh.HasRightChild(node))
+     return max ? a > b : a < b;
+   }
+   /// <summary>
+   /// Moves the value at node down the heap until no child outranks it. At each level it picks the
+   /// child that outranks the other, using the right one when the children are equal, and swaps
+   /// only if that child strictly outranks the value. Both subtrees of node must already be heaps;
+   /// only one path is walked, so it makes at most about Height swaps.
+   /// </summary>
+   static void SiftDown(ref DateHeap bh, int node, bool max)
+   {
+     while(bh.HasLeftChild(node))
      {
-       if(parentValue < bh.LeftChildValue(node))
-         bh.SwapValues(node, bh.LeftChildIndex(node));
-     }
-     else
-     {
-       DateTime left = bh.LeftChildValue(node); 
-       DateTime right = bh.RightChildValue(node);
-       // When the children are equal, the right one is used; strict comparisons leave a parent
-       // equal to its child unswapped.
-       if(left > right)
-       {
-         if(left > parentValue)
-           bh.SwapValues(node, bh.LeftChildIndex(node));
-       }
-       else
-       {
-         if(right > parentValue)
-           bh.SwapValues(node, bh.RightChildIndex(node)); 
-       }
-     }
-     if(node > 1)
-     {
-       FixHeapMax(ref bh, node - 1); 
+       int child = bh.LeftChildIndex(node);
+       if(bh.HasRightChild(node) && !Outranks(bh.LeftChildValue(node), bh.RightChildValue(node), max))
+         child = bh.RightChildIndex(node);
+       if(!Outranks(bh[child], bh[node], max))
+         break;
+       bh.SwapValues(node, child);
+       node = child;
      }
    }
    /// <summary>
-   /// Works like FixHeapMax with the comparisons reversed, so the minimum reaches position 1.
+   /// Turns positions 1 to Length into a heap. Leaves are heaps on their own, so each internal node
+   /// is sifted down from LastInternalNodeIndex back to 1; a node's subtrees are always done before
+   /// the node itself. This takes time linear in Length.
    /// </summary>
-   static void FixHeapMin(ref DateHeap bh, int node)
+   static void BuildHeap(ref DateHeap bh, bool max)
    {
-     DateTime parentValue = bh[node]; 
-     if(!bh.HasRightChild(node))
-     {
-       if(parentValue > bh.LeftChildValue(node))
-         bh.SwapValues(node, bh.LeftChildIndex(node));
-     }
-     else
-     {
-       DateTime left = bh.LeftChildValue(node); 
-       DateTime right = bh.RightChildValue(node);
-       if(left < right)
-       {
-         if(left < parentValue)
-           bh.SwapValues(node, bh.LeftChildIndex(node));
-       }
-       else
-       {
-         if(right < parentValue)
-           bh.SwapValues(node, bh.RightChildIndex(node)); 
-       }
-     }
-     if(node > 1)
-     {
-       FixHeapMin(ref bh, node - 1); 
-     }
+     for(int node = bh.LastInternalNodeIndex; node >= 1; node--)
+       SiftDown(ref bh, node, max);
    }
+   /// <summary>
+   /// Builds the heap once, then each step swaps the root to the end of the shrinking range and
+   /// sifts the new root down. Length ends at 1, or stays as it is when it starts below 2.
+   /// HeapSortMin works the same way with a min heap.
+   /// </summary>
    public static void HeapSortMax(ref DateHeap bh)
    {
      // Lengths 0 and 1 are already sorted.
      if(bh.Length < 2)
        return;
-     FixHeapMax(ref bh, bh.LastInternalNodeIndex); 
-     // With Length 5, the root goes to array slot 4, and Length then drops to 4 so that value
-     // stays there.
-     bh.SwapValues(1, bh.Length); 
-     bh.DecrementLength(); 
-     if(bh.Length > 1)
-       HeapSortMax(ref bh); 
+     BuildHeap(ref bh, true);
+     while(bh.Length > 1)
+     {
+       // With Length 5, the root goes to array slot 4, and Length then drops to 4 so that value
+       // stays there. Only the new root can break the heap, so one sift-down repairs it.
+       bh.SwapValues(1, bh.Length);
+       bh.DecrementLength();
+       SiftDown(ref bh, 1, true);
+     }
    }
    public static void HeapSortMin(ref DateHeap bh)
    {
      if(bh.Length < 2)
        return;
-     FixHeapMin(ref bh, bh.LastInternalNodeIndex); 
-     bh.SwapValues(1, bh.Length); 
-     bh.DecrementLength(); 
-     if(bh.Length > 1)
-       HeapSortMin(ref bh); 
+     BuildHeap(ref bh, false);
+     while(bh.Length > 1)
+     {
+       bh.SwapValues(1, bh.Length);
+       bh.DecrementLength();
+       SiftDown(ref bh, 1, false);
+     }
    }
    DateTime[] data;
    int length;
